IsComplete is a line-for-line copy of IsValid, so it cannot tell a table whose cells are all filled in from one where a filled cell holds the invalid node. It also reports true before Create has run, when no grid exists. IsComplete should mean that a grid exists and every cell has been assigned a node. Callers can then tell a table that is still being filled apart from one that is filled but unusable.

Today both properties walk every cell through GetDepend(row, col) and return false as soon as one comes back as CInvalidDepend.Exemplar. GetDepend maps a null storage slot to that same exemplar, so an empty cell and a cell deliberately set to the invalid node look identical to both properties. The comment on IsValid describes this merging as intended for validity. For completeness it is the wrong question. Completeness is about whether every slot has been filled, not about what each slot holds. As written, IsComplete adds nothing over IsValid.

The second defect comes from the loop bounds. RowCount and ColCount return 0 while m_DependTable is null. Before Create, both loops do nothing and IsComplete returns true, so a table that has no grid at all reads as complete.

I want IsComplete to look at m_DependTable directly instead of going through GetDepend. That way a null slot counts as unset and any stored node, including the exemplar, counts as set. It should also return false outright when m_DependTable is null. I leave IsValid alone. Its comment already states that it is false for empty cells as well as invalid ones, and callers that want that combined check already rely on it. Another option would be to have IsComplete resolve each cell's chain the way GetItem does, but that would mix validity back in and bring in exceptions from Resolve. Reading the storage keeps the property cheap and free of exceptions.

Two examples. Take a 2x2 table after Create(2, 2) where all four cells were set, one of them to CInvalidDepend.Exemplar. Today IsComplete returns false because GetDepend returns the exemplar for that cell. Afterwards IsComplete returns true and IsValid still returns false, which is the distinction callers need. A fresh table on which Create has never been called returns true today and false afterwards. A 2x2 table with one cell left unset returns false both before and after. Create(0, 0) produces an empty but existing grid, so IsComplete returns true for it.

SetDepend already accepts a null node and notes that GetDepend then reports the shared invalid node. I extend that comment to say that such a cell also counts as unset for IsComplete, so storing null is understood as clearing the cell. A test should pin down four cases. IsComplete is false before Create. It is false with one null cell. It is true when every cell is set even if one holds the exemplar, while IsValid stays false for that same table. It is true for a created 0x0 grid.

@@ -47,7 +47,7 @@
             }
 
             // A null node may be stored; GetDepend then reports that cell as the shared invalid
-            // node.
+            // node, and IsComplete treats the cell as unset again.
             m_DependTable[row, col] = depend;
 
             return true;
@@ -82,6 +82,14 @@
         {
             get 
             {
+                // Complete means a grid has been created and every cell has had a node stored.
+                // The stored node itself is not judged here, so a cell explicitly set to the
+                // invalid node still counts as set; IsValid covers that case.
+                if (m_DependTable == null)
+                {
+                    return false;
+                }
+
                 int row;
 
                 for (row = 0; row < this.RowCount; row++)
@@ -90,7 +98,7 @@
 
                     for (col = 0; col < this.ColCount; col++)
                     {
-                        if (this.GetDepend(row, col) == CInvalidDepend.Exemplar)
+                        if (m_DependTable[row, col] == null)
                         {
                             return false;
                         }
